SystemMonitor.Initialize spells out the same tracker setup by hand, statement by statement, for the processor load, the two per-second system rates and the three figures of each tracked process. The property, style and type that distinguish each line are buried in repetition, and the ordering rule for virtual memory is easy to miss when copying a block. State that setup once for these six trackers, so that each reads as a short description of what it shows. Names, order, units, printed values and the handling of a failing property must stay as they are. Leave the other queries alone.

Each of the six trackers goes through the same sequence: construct a SystemInfo with its display name, give it m.Path, name the property, choose a style, choose a type, and append it to systemInfoList. Only five things really vary: the display name, the property, the style, the type and, for virtual memory alone, a conversion from bytes to megabytes. Everything else is repeated text, and the numbered locals info, info2 and info3 exist only because several trackers are built in one loop body.

The repetition has a practical cost. The statements differ by a digit in the variable name, so a copied block that still says info where info2 is meant compiles and quietly reconfigures the wrong tracker. Adding another figure for a tracked process means copying six statements and renaming every receiver. I want the call site to carry only the facts that differ, with the sequence living in one private method, AddTracker.

The sequence itself matters in two spots. First, the tracker joins the list last. If SetPropertyName throws, the tracker under construction is not in the list, and the surrounding handler takes over. AddTracker therefore keeps the Add call at the end. Second, the virtual memory tracker calls SetConversion before SetPropertyName, because the starting value is converted too. That call has to stay between SetSystemPath and SetPropertyName.

That second point shapes the signature. I could have the caller build and convert the SystemInfo and hand it over, but then the conversion would come before the path is set, and I would have to check that SetSystemPath does not care. I could also pass a divisor, but that ties the parameter to whatever numeric type SetConversion takes. An optional bytesToMB flag avoids both: the constant 1024 * 1024 stays literally in the SetConversion call, the order is exactly the present one, and the five trackers without a conversion never mention it. Deriving the conversion from ValueStyle.MB would be shorter but wrong in principle, since a property can already be measured in megabytes.

I pass the ManagementObject rather than its Path. The method then reads source.Path after constructing the SystemInfo, just as the blocks do today, and the call sites stay short enough to scan. Each display name is still formatted where trackedProcessName is in scope, so the method needs to know nothing about processes.

Take a tracked process whose VirtualBytes is 209715200. At present info3 gets Divide with 1048576 before the property is named, so the figure comes out as 200 in the MB style. With the new code, the call passes bytesToMB: true, AddTracker makes the same SetConversion call at the same point, and the figure is again 200. For HandleCount the flag keeps its default of false, SetConversion is never called, and a count of 350 remains 350, as it does now.

The failure case is the other one worth walking through. Suppose naming ThreadCount throws for the tracked process. Today the handle tracker is already in the list, the thread tracker is not, and the virtual memory tracker is never reached. With the helper, the first call has completed and appended its tracker, the second throws before its Add, and the third call does not run. The list ends up with the same single entry for that process, and the exception still travels out to the code that encloses the loop.

This is also why I limit the work to trackers that are appended after they are configured. A tracker registered before its property is set would leave a different list behind after a failure if it went through the same method. Changing that is a decision about behaviour, not a tidying step, so it does not belong here.

Since the Add calls for these trackers move into a method of their own, the summary on systemInfoList, which says the list is filled only by Initialize, stops being literally accurate. I reword it to say the list is filled only while Initialize runs. Nothing public changes: AddTracker is private, the constructors are untouched, and the return value of Initialize still depends on the list count being above zero. The program constructs the monitor with a period, and an existing test expects Initialize to return false for a report time of 5; both keep working as they do today.

A test of this should pin down what reaches the list rather than the helper itself. On a machine with the WMI classes available, the useful checks are that the processor line still comes before the two rates, that context switches precede system calls, and that a running tracked process yields handles, threads and virtual memory in that order with the last in megabytes. The list is not public, so such a check probably has to read the printed report. The conversion deserves the closest look, because losing the flag would still produce a plausible line, only about a million times too large.

@@ -19,7 +19,7 @@
     public class SystemMonitor : BaseMonitor
     {
         /// <summary>
-        /// Trackers in the order they are printed; filled only by Initialize.
+        /// Trackers in the order they are printed; filled only while Initialize runs.
         /// </summary>
         List<SystemInfo> systemInfoList;
 
@@ -64,12 +64,7 @@
                     // Only the _Total instance is tracked, so one line shows the combined load of
                     // all processors instead of one line per processor.
                     if ((string)m["Name"] == "_Total") {
-                        SystemInfo info = new SystemInfo("Cpu");
-                        info.SetSystemPath(m.Path);
-                        info.SetPropertyName("PercentProcessorTime");
-                        info.SetStyle(ValueStyle.Percent);
-                        info.SetType(ValueType.Absolute);
-                        this.systemInfoList.Add(info);
+                        this.AddTracker("Cpu", m, "PercentProcessorTime", ValueStyle.Percent, ValueType.Absolute);
                     }
                 }
             }
@@ -126,19 +121,8 @@
 
                 ManagementObjectCollection c = s.Get();
                 foreach (ManagementObject m in c) {
-                    SystemInfo info = new SystemInfo("Context Switches per Sec");
-                    info.SetSystemPath(m.Path);
-                    info.SetPropertyName("ContextSwitchesPersec");
-                    info.SetStyle(ValueStyle.Unit);
-                    info.SetType(ValueType.PerSec);
-                    this.systemInfoList.Add(info);
-
-                    SystemInfo info2 = new SystemInfo("System Calls per Sec");
-                    info2.SetSystemPath(m.Path);
-                    info2.SetPropertyName("SystemCallsPersec");
-                    info2.SetStyle(ValueStyle.Unit);
-                    info2.SetType(ValueType.PerSec);
-                    this.systemInfoList.Add(info2);
+                    this.AddTracker("Context Switches per Sec", m, "ContextSwitchesPersec", ValueStyle.Unit, ValueType.PerSec);
+                    this.AddTracker("System Calls per Sec", m, "SystemCallsPersec", ValueStyle.Unit, ValueType.PerSec);
                 }
             }
             catch (Exception e) {
@@ -158,30 +142,11 @@
                         // Instance names may carry a suffix, hence the prefix match
                         if (m["Name"].ToString().StartsWith(trackedProcessName, StringComparison.OrdinalIgnoreCase)) {
 
-                            SystemInfo info = new SystemInfo(String.Format("Handles({0})", trackedProcessName));
-                            info.SetSystemPath(m.Path);
-                            info.SetPropertyName("HandleCount");
-                            info.SetStyle(ValueStyle.Unit);
-                            info.SetType(ValueType.Absolute);
-                            this.systemInfoList.Add(info);
-
-                            SystemInfo info2 = new SystemInfo(String.Format("Threads({0})", trackedProcessName));
-                            info2.SetSystemPath(m.Path);
-                            info2.SetPropertyName("ThreadCount");
-                            info2.SetStyle(ValueStyle.Unit);
-                            info2.SetType(ValueType.Absolute);
-                            this.systemInfoList.Add(info2);
-
-                            SystemInfo info3 = new SystemInfo(String.Format("Virtual Memory({0})", trackedProcessName));
-                            info3.SetSystemPath(m.Path);
-                            // VirtualBytes is in bytes; dividing by 1024*1024 prints MB, so
-                            // 209715200 becomes 200. Set before the property name, whose starting
-                            // value is converted too.
-                            info3.SetConversion(ValueConversion.Divide, 1024 * 1024);
-                            info3.SetPropertyName("VirtualBytes");
-                            info3.SetStyle(ValueStyle.MB);
-                            info3.SetType(ValueType.Absolute);
-                            this.systemInfoList.Add(info3);
+                            this.AddTracker(String.Format("Handles({0})", trackedProcessName), m, "HandleCount", ValueStyle.Unit, ValueType.Absolute);
+                            this.AddTracker(String.Format("Threads({0})", trackedProcessName), m, "ThreadCount", ValueStyle.Unit, ValueType.Absolute);
+                            // VirtualBytes is in bytes, so 209715200 is printed as 200.
+                            this.AddTracker(String.Format("Virtual Memory({0})", trackedProcessName), m, "VirtualBytes",
+                                ValueStyle.MB, ValueType.Absolute, bytesToMB: true);
 
                             // Stops at the first match, so further instances sharing the prefix
                             // are not tracked.
@@ -196,6 +161,24 @@
 
             // Succeeds when at least one tracker was added, even if some queries failed.
             return this.systemInfoList.Count > 0;           
+        }
+
+        /// <summary>
+        /// Sets up one tracker for a property of the given WMI object. The tracker joins the list
+        /// last, so one whose setup throws is left out.
+        /// </summary>
+        private void AddTracker(string name, ManagementObject source, string propertyName,
+            ValueStyle style, ValueType type, bool bytesToMB = false) {
+            SystemInfo info = new SystemInfo(name);
+            info.SetSystemPath(source.Path);
+            if (bytesToMB) {
+                // Set before the property name, whose starting value is converted too.
+                info.SetConversion(ValueConversion.Divide, 1024 * 1024);
+            }
+            info.SetPropertyName(propertyName);
+            info.SetStyle(style);
+            info.SetType(type);
+            this.systemInfoList.Add(info);
         }
 
         protected override void InitializeList() {
